Rotations blend as plain Euler triples, so two nearly identical headings can meet on the far side of the circle. A half-weight Override clip at yaw 10 over a running yaw of 350 lands at 180, and two equally weighted Average clips at 350 and 10 do the same, so the object swings backwards during a crossfade. Let a track choose to have Override and Average rotations meet along the shortest turn instead. Existing tracks must keep today's results unless they ask for this, and Add, Subtrac and Multiply clips must behave as they do now either way.

The mixer carries rotation as a Vector3 of Euler angles and blends it with the same arithmetic it uses for position and scale. For position that is right, because a halfway point between two positions is a position between them. For angles it is only right while both numbers sit in the same turn. Nothing in the arithmetic knows that 350 and 10 are twenty degrees apart.

Two places show this. A clip that is not in Average mode goes through Mix, whose default branch is Vector3.Lerp(current, value, data.weight). Average clips add data.rotation * weight into averages.rotation, and after the loop the running rotation is pulled toward averages.rotation / averages.weight, again with Vector3.Lerp. Fixing only one of them would leave crossfades wrong for whichever clips use the other.

Take an Override clip at yaw 10 and weight 0.5 over a running yaw of 350. The present line gives 350 + (10 - 350) * 0.5, which is 180: the object faces backwards halfway through what should be a small turn. With the arc blend the same inputs meet at yaw 0. Two Average clips at 350 and 10, each at weight 0.5, fail in the same way today: the sum is 175 + 5, the total weight is 1, the mean is 180, and the full pull lands there.

This is easy to run into, because Unity reports Euler angles from 0 up to 360. A transform posed at yaw -10 reads back as 350, and the starting rotation here probably comes from the transform's own angles. An author who types small angles on both sides of zero can therefore get the long way round without ever having entered a large number.

The first alternative I consider is to stay with Euler triples and use Mathf.DeltaAngle on each axis. It would cure the yaw example, but one orientation can be spelled by several triples. A pitch of 100 reads back as (80, 180, 180). Blending that halfway toward (110, 0, 0) gives (95, 90, 90) today, and per axis the y and z differences are still 180 each. Quaternion.Slerp sees two orientations ten degrees apart and stops at pitch 105, so I blend orientations rather than axes.

Making this the only behaviour is tempting, but it would alter finished timelines. A clip that deliberately spins from 0 to 360 while partly weighted rises smoothly under the Euler arithmetic. On the shortest arc from 0 at weight 0.5, a value of 179 gives 89.5 and a value of 181 gives 270.5, because the short way changes sides. That jump is inherent in choosing the shortest turn. Remembering the previous frame's side could hide it, but then a scrubbed frame would depend on how the playhead reached it. So the choice has to be opt-in, with Euler as the zero value of the enum.

For the setting itself I want a public field on the mixer, next to track and masterTrack. PRSTweenTrack assigns those two when it creates a mixer and hands the mixer to a virtual OnCreatedMixerBehaviour, so a track that wants the arc blend can set the new field in its override. A new abstract member would break the existing mixer subclasses, while a field with a default asks nothing of them.

The header says that all flags come from the master, and that stops being true. Space and channels must agree between tracks on one binding, because they decide where a result is written. The rotation blend decides how one track's own clips combine, so it can reasonably belong to the mixer. I reword the header to make that distinction, so nobody later expects the master's value to apply everywhere.

Add, Subtrac and Multiply need no arc. Their rotation is an amount to add, take away or scale by, and a spin of 720 is a legitimate amount that a quaternion would flatten to nothing. MixRotation therefore sends those three to Mix unchanged and passes everything else to BlendRotation. Position and scale never go near the new path.

For the Average mean I cannot sum Euler triples and repair the total afterwards, since 180 no longer says whether it came from 350 and 10 or from 170 and 190. I keep a quaternion mean beside the sums and turn it toward each clip by that clip's share of the weight gathered so far. The first share is weight over itself, so the mean starts exactly on the first clip and the identity it was initialised with drops out. With weights 0.3 and 0.5, the second clip turns the mean by 0.5 / 0.8, the same proportion the Euler mean uses.

With three or more Average clips spread widely over several axes, this incremental mean can depend slightly on input order, which a plain sum does not. An order-free quaternion mean needs an eigenvector solve, far too much for a per-frame mixer. For two clips, the usual crossfade, the result is exact, and the inputs are folded in a fixed loop order, so the same frame always gives the same answer. The enum's comment should mention it.

Going through a quaternion also rewrites the Euler triple, and a later Add works on those numbers. At partial weight that cannot be avoided. At full weight it can: BlendRotation returns the target as given once the amount reaches 1, so a full-weight Override clip authored at yaw 400 passes on 400 rather than 40. This matches the Euler path, where Vector3.Lerp clamps its amount and ends on the target. The Average mean has already been through a quaternion, so its angles are the ones Unity extracts.

In Euler mode BlendRotation is the same Vector3.Lerp call with the same arguments, and the mean is still averages.rotation / averages.weight. The weighted Euler sum keeps being gathered in both modes, since it costs almost nothing and leaves that branch untouched. Existing tracks therefore follow the same arithmetic as today.

Tests should compare orientations with Quaternion.Angle rather than raw triples, since 0 and 360 are equally good answers. They should pin 350 against 10 for Override and for two Average clips, giving 180 by default and 0 on the arc, and the pitch case to separate this from a per-axis fix. One more should check that an Add clip of 720 at weight 0.5 still adds 360 in both modes, and one that a full-weight Override keeps its authored angles.

@@ -1,15 +1,36 @@
 /*
  * Each frame, ProcessFrame picks start values in the spaces the master track's flags name, then
  * folds every weighted input clip into them in input order. It hands the result to Apply, which
- * writes only the channels the master enables. All flags come from the master, so tracks on one
- * binding agree on space and channels. Defaults are captured when a new binding first appears and
- * are restored in OnGraphStop.
+ * writes only the channels the master enables. The space and channel flags come from the master, so
+ * tracks on one binding agree on them. How rotations blend is each mixer's own setting, because it
+ * shapes how this track's clips combine and not where the result is written. Defaults are captured
+ * when a new binding first appears and are restored in OnGraphStop.
  */
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
 
 namespace PlayableTween {
+    /// <summary>
+    /// How a mixer blends the rotations of Override and Average clips. Add, Subtrac and Multiply
+    /// clips treat their rotation as an amount and are the same in every mode.
+    /// </summary>
+    public enum ERotationBlendMode {
+        /// <summary>
+        /// Blends the three euler angles as plain numbers. Halfway between yaw 350 and yaw 10 is
+        /// yaw 180. Spins of more than half a turn blend smoothly at any weight.
+        /// </summary>
+        Euler,
+
+        /// <summary>
+        /// Blends orientations along the shortest turn. Halfway between yaw 350 and yaw 10 is
+        /// yaw 0. A partly weighted clip that spins past half a turn away from what it blends with
+        /// changes sides there, so long spins are better left to Euler. With three or more Average
+        /// clips the mean can depend slightly on input order.
+        /// </summary>
+        ShortestArc
+    }
+
     /// <summary>
     /// Blends the position/rotation/scale clips of a track onto the bound transform. The values
     /// the binding had when first met are the defaults: each frame starts from them, each playing
@@ -22,6 +43,13 @@
         public TrackAsset masterTrack;
 
         /// <summary>
+        /// Chooses how Override and Average rotations of this track's clips blend. A track can set
+        /// it when its mixer is created, together with the two fields above. It is read every
+        /// frame, so a later change takes effect on the next one.
+        /// </summary>
+        public ERotationBlendMode rotationBlend = ERotationBlendMode.Euler;
+
+        /// <summary>
         /// These typed views are supplied by the subclass. This class reads only the master's
         /// flags, and a null master turns both ProcessFrame and OnGraphStop into no-ops.
         /// </summary>
@@ -55,6 +83,10 @@
             var rotation = m_MasterTrack.localRotation ? m_DefaultLocalRotation : m_DefaultRotation;
             var scale    = m_DefaultLocalScale;
             var averages = new TransformTweenMixerData();
+            // Mean orientation of the Average clips, used only by ShortestArc. A sum of euler
+            // angles cannot be repaired afterwards: 180 may come from 350 and 10 or from 170 and
+            // 190.
+            var arcMean = Quaternion.identity;
 
             for (int i = 0; i < playable.GetInputCount(); i++) {
                 float weight = playable.GetInputWeight(i);
@@ -84,11 +116,17 @@
                     averages.rotation += data.rotation * weight;
                     averages.scale    += data.scale * weight;
                     averages.weight   += weight;
+                    // Each clip turns the mean by its share of the weight so far. The first share
+                    // is 1, which replaces the identity. Only positive weights get here, so the
+                    // divisor is never zero.
+                    if (rotationBlend == ERotationBlendMode.ShortestArc)
+                        arcMean = Quaternion.Slerp(arcMean, Quaternion.Euler(data.rotation),
+                            weight / averages.weight);
                     continue;
                 }
 
                 if (behaviour.Position) position = Mix(position, data.position, data);
-                if (behaviour.Rotation) rotation = Mix(rotation, data.rotation, data);
+                if (behaviour.Rotation) rotation = MixRotation(rotation, data.rotation, data);
                 if (behaviour.Scale) scale       = Mix(scale, data.scale, data);
             }
 
@@ -99,7 +137,10 @@
                 // exactly on the mean.
                 float pull = Mathf.Clamp01(averages.weight);
                 position = Vector3.Lerp(position, averages.position / averages.weight, pull);
-                rotation = Vector3.Lerp(rotation, averages.rotation / averages.weight, pull);
+                var meanRotation = rotationBlend == ERotationBlendMode.ShortestArc
+                    ? arcMean.eulerAngles
+                    : averages.rotation / averages.weight;
+                rotation = BlendRotation(rotation, meanRotation, pull);
                 scale    = Vector3.Lerp(scale, averages.scale / averages.weight, pull);
             }
 
@@ -131,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Mix for the rotation channel. Only modes that blend toward the value follow
+        /// rotationBlend.
+        /// </summary>
+        private Vector3 MixRotation(Vector3 current, Vector3 value, TransformTweenMixerData data) {
+            switch (data.mixerMode) {
+                case ETweenMixerDataMode.Add:
+                case ETweenMixerDataMode.Subtrac:
+                case ETweenMixerDataMode.Multiply:
+                    // Here the value is an amount and not an orientation. An Add of 720 means two
+                    // full turns, which a quaternion would lose.
+                    return Mix(current, value, data);
+                default:
+                    return BlendRotation(current, value, data.weight);
+            }
+        }
+
+        /// <summary>
+        /// Moves one euler rotation toward another by t, in the way rotationBlend names. Both modes
+        /// end on the target once t reaches 1.
+        /// </summary>
+        private Vector3 BlendRotation(Vector3 from, Vector3 to, float t) {
+            if (rotationBlend != ERotationBlendMode.ShortestArc) return Vector3.Lerp(from, to, t);
+
+            // A full blend hands the target's angles on as they are. A round trip through a
+            // quaternion could respell them, and a later Add works on the numbers themselves.
+            if (t >= 1f) return to;
+
+            // Slerp compares whole orientations, so it also takes the short way when the same pose
+            // is spelled by different angles, such as (100,0,0) and (80,180,180).
+            return Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), t).eulerAngles;
+        }
+
         protected virtual void GetDefaultValues(Playable playable, FrameData info, object playerData) {
             (m_DefaultLocalPosition, m_DefaultLocalRotation, m_DefaultLocalScale) =
                 (trackBinding.localPosition, trackBinding.localEulerAngles, trackBinding.localScale);
